When a load row is assigned to a position the shear connection load table does not have, or the loads cursor stands on a row the table does not hold, the failure is a bare array index error. It says nothing about which load, which row or how many rows exist. Both cases should fail with a specific error giving those facts, so a bad load setup can be traced. Valid rows must behave as before.

The table allocates m_loads once, from loadsCursor.Count at construction, and after that every access to a single row indexes the array directly. Assign writes to m_loads[index] unchecked, and Description, Axial, Shear and InPlaneMoment each read m_loads[m_loadsCursor.Current]. A bad position therefore does fail, but only as the runtime's IndexOutOfRangeException, which carries neither the index nor the array length. Someone looking at it cannot tell a wrong argument to Assign from a cursor that has moved off the table.

These are two different mistakes, so I want two different errors. In Assign the index comes from the caller, and ArgumentOutOfRangeException fits: it names the parameter, carries the value, and its message can include the load description, which is the quickest way to recognise the combination. GussetConnectorsDesignAISC passes an ID as that index, so a mismatch between identifiers and row positions would surface right here. On the read side the caller passes nothing; the cursor's state is wrong, so InvalidOperationException is the honest type. The four readers share the same lookup, so I put the check in one private GetCurrentLoad instead of repeating it.

Both checks compare against m_loads.Length and not the cursor's Count. Count is read live from the cursor, while the array keeps the size it got at construction, so if the cursor gains combinations later, a check against Count would let a missing row through to the raw error again. Clamping to the last row or returning zeros would be worse: a design check would then run quietly on the wrong forces. Negative positions are covered too, and an empty table reports 0 rows.

Take a table built for three combinations. Today Assign(3, "LC4", 10, 5, 0) ends in the generic array bounds error. With the check it throws ArgumentOutOfRangeException for index, with a message beginning "Cannot assign load 'LC4' to row 3: the table has 3 row(s), numbered from 0." If the cursor's Current is 3, Axial() gives the same generic error today; afterwards it says "The loads cursor is at row 3, but the table was created with 3 row(s), numbered from 0." With Current at 1, Axial() still returns whatever was assigned to row 1, and a row never assigned still reads as zero forces without complaint.

The visible difference for callers is the exception type in these two failures. Any handler that catches IndexOutOfRangeException specifically would stop matching; I think that is unlikely, but it still has to be checked. Tests should pin both types, the row number and row count in each message, and the description in the Assign one, using positions -1 and exactly the row count. One more should enlarge the cursor's count after construction and confirm that reading the new row gives the InvalidOperationException, and another should confirm that first and last rows round-trip unchanged.

@@ -18,8 +18,17 @@
 			// Rows never assigned keep the default Load: a null description and zero forces.
 			m_loads = new Load[loadsCursor.Count];
 		}
+		/// <summary>
+		/// Fills the row at index. Throws ArgumentOutOfRangeException when the table has no such row.
+		/// </summary>
 		public void Assign(int index, string description, double axial, double shear, double moment)
 		{
+			if (index < 0 || index >= m_loads.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+					"Cannot assign load '{0}' to row {1}: the table has {2} row(s), numbered from 0.",
+					description, index, m_loads.Length));
+			}
 			m_loads[index] = new Load(description, axial, shear, moment);
 		}
 		public int Count
@@ -28,7 +37,7 @@
 		}
 		public string Description
 		{
-			get { return m_loads[m_loadsCursor.Current].Description; }
+			get { return GetCurrentLoad().Description; }
 		}
 		public int ID
 		{
@@ -36,15 +45,28 @@
 		}
 		public double Axial()
 		{
-			return m_loads[m_loadsCursor.Current].Axial;
+			return GetCurrentLoad().Axial;
 		}
 		public double Shear()
 		{
-			return m_loads[m_loadsCursor.Current].Shear;
+			return GetCurrentLoad().Shear;
 		}
 		public double InPlaneMoment()
 		{
-			return m_loads[m_loadsCursor.Current].Moment;
+			return GetCurrentLoad().Moment;
+		}
+		private Load GetCurrentLoad()
+		{
+			// The rows are sized once, at construction, while the cursor can move or grow later, so
+			// the check is against the rows and not against the cursor's Count.
+			int current = m_loadsCursor.Current;
+			if (current < 0 || current >= m_loads.Length)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The loads cursor is at row {0}, but the table was created with {1} row(s), numbered from 0.",
+					current, m_loads.Length));
+			}
+			return m_loads[current];
 		}
 		private double GetForceMagnitude(double axial, double shear)
 		{
